The per-group summon cap does not reliably hold. A minion whose body has died but which still has a life to respawn with, for example one that copied the owner's extra-life item, is dropped from tracking and comes back uncapped. Tracking the same minion twice lists it twice, so a legitimate summon gets killed early. A negative cap, which a config value could supply, crashes the trim loop once the list is empty. The cap should count every minion that is alive or able to respawn, list each one once, and treat a negative cap as zero.

Track first prunes the group list with `!m || !m.GetBody()`, then adds the new minion, then kills from the front while the count is above `max`. That predicate treats "has a body right now" as the same thing as "is alive". The two are not the same. A master whose body has just died but which holds an extra life has no body while it waits to respawn, and the master object still exists. The current filter throws that master out of the list. When it respawns, nothing tracks it any more, and the group quietly grows past its cap.

This is not an exotic case here. Minions get InventorySync attached, so they mirror the owner's items through the default copy filter, and an owner carrying an extra-life item probably hands it to every summon. Take max 2 and a list [A, B], where A's body has died and A is pending a respawn. Tracking C now drops A, leaving [B]. Adding C gives [B, C], which is not above 2, so nothing is killed. A then respawns, three whelps are alive, and A is outside the list for good.

The condition I want is "the master exists and it is not dead with no lives left". RoR2's CharacterMaster already answers that with IsDeadAndOutOfLivesServer. That method looks at the body's health and at pending or held extra lives, so I do not have to rebuild that logic from item counts. With it, the example keeps A as [A, B]. Adding C gives [A, B, C], A is the oldest and gets TrueKill, and the result is [B, C]. As a side effect, a body that is still lying around dead, with no lives, is now pruned up front instead of being kept and killed a second time. The name of that method says it answers correctly only on the server. Summons are probably only created and tracked server-side, so that is fine, but it is worth confirming in the calling states.

The second flaw is duplicates. List.Add does not check membership, so tracking a minion that is already in the group, for example through a retry or a second call from a state, stores it twice. With max 2, [A] becomes [A, A]. Tracking B then gives [A, A, B], and the trim kills A, which should have lived alongside B. It removes only one copy, leaving [A, B] with a dead A still counted. The tracker then believes two minions exist while only B does, until the next call prunes A. I remove the minion before adding it again, so a repeat track simply moves it to the newest position. That matches the idea that the most recently summoned one is the last to go. For a minion that is not yet present, the removal does nothing.

The third flaw is the loop bound. `while (list.Count > max)` with a negative max stays true even when the list is empty. For max -1, one minion is added, giving [m]. It is killed and removed, leaving an empty list, and the next pass reads `list[0]` and throws ArgumentOutOfRangeException. The barnacle and whelp caps come from variables, probably config, so a negative value is plausible. I clamp max to zero at the top of Track. The documented "max 0 kills the new minion at once" behaviour stays exactly as it is, and any negative value now behaves the same way instead of crashing.

I considered keeping the body check and adding an extra-life item count beside it. That would miss the pending-respawn flag that the engine tracks separately, and it would tie this class to specific item definitions. The single engine query is both narrower and more accurate. I also considered rejecting negative caps by returning early. That would leave the new minion untracked and alive, which is the opposite of what a cap of zero or less means.

I put the predicate in a small private static helper, so the pruning line reads as intent and the rule lives in one place with its comment. Nothing public changes. Track keeps its signature, every existing call keeps compiling, and the trim order and the TrueKill call are untouched. The comments need updating: the class summary talks about "live" summons, and the pruning comment says bodiless minions are dropped. Both would be false now, so they should describe minions that are alive or still able to respawn.

A test should pin down three things. First, with a cap of 2, a minion whose body is dead but which holds an extra life stays in the list and is the one killed when a third arrives. Second, tracking the same master twice and then a new one under cap 2 leaves both alive. Third, a cap of -1 kills the new minion and does not throw. The existing whelp test, with three masters and then a fourth under cap 2, should still see the first two killed in order.

@@ -2,7 +2,8 @@
  * Two components are added to masters at runtime. InventorySync hooks the owner's inventory-change
  * event and copies the owner's items onto the minion again each time it fires. SummonTracker sits
  * on the owner's master, keeps one list of minions per group name, and caps each list by killing
- * the oldest.
+ * the oldest. A minion counts toward its cap until it is dead with no life left, so one that is
+ * waiting to respawn still holds its slot.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -52,7 +53,8 @@
     }
 }
 
-// Keeps at most N live summons per owner per group, removing the oldest beyond that.
+// Keeps at most N summons per owner per group, removing the oldest beyond that. A summon stays
+// counted while it is alive or still has a life left to respawn with.
 public class SummonTracker : MonoBehaviour
 {
     private readonly Dictionary<string, List<CharacterMaster>> groups = new();
@@ -62,6 +64,12 @@
         if (!owner || !owner.master || !minion)
         {
             return;
+        }
+        // A negative cap is treated as zero; otherwise the trim loop below would keep reading the
+        // front of the list after it is already empty.
+        if (max < 0)
+        {
+            max = 0;
         }
         // The tracker is added to the owner's master the first time it is needed and then reused.
         var tracker = owner.master.GetComponent<SummonTracker>();
@@ -74,8 +82,12 @@
             list = new List<CharacterMaster>();
             tracker.groups[group] = list;
         }
-        // Dead or bodiless minions are dropped first, so only live summons count toward the cap.
-        list.RemoveAll(m => !m || !m.GetBody());
+        // Minions that are gone or dead for good are dropped first. One whose body has died but which
+        // still has a life to respawn with keeps its place, so it cannot come back uncapped, and a
+        // leftover corpse with no lives does not count.
+        list.RemoveAll(m => !IsCounted(m));
+        // Tracking the same minion again moves it to the newest position instead of listing it twice.
+        list.Remove(minion);
         list.Add(minion);
         // With max 2 and [A, B] alive, adding C gives [A, B, C], then A is killed and removed,
         // leaving [B, C]; with max 0 the newly added minion is killed at once.
@@ -85,4 +97,10 @@
             list.RemoveAt(0);
         }
     }
+
+    // True while the minion's master exists and it is either alive or still able to respawn.
+    private static bool IsCounted(CharacterMaster minion)
+    {
+        return minion && !minion.IsDeadAndOutOfLivesServer();
+    }
 }
